The EcoSpace pool only limits how many free spaces each model keeps, never for how long. After a burst of requests, up to ten spaces per model stay free indefinitely, though a quiet slot needs only one or two, and they probably hold memory the whole time.

Let the host set a limit on how long a space may sit free. Spaces past it should be switched off as others are borrowed or returned, when the limit is set, and on demand. Without a limit, pooling must work as it does today. A negative limit should be refused.

The pool has one limit on the free spaces of a model, and it is about count. When a space comes back, ReturnEcoSpace keeps it if the model's Free stack holds fewer than MaxFreePerModel, which is 10, and if the space has no dirty objects and still belongs to that model's type. Nothing in that decision looks at time, so a space that has been accepted is not reconsidered by later returns.

The choice of a stack makes this worse than it sounds. Borrow takes the space from the top, and a return pushes it on top again. Light traffic therefore keeps using the same one or two spaces, while the ones underneath are never touched. Those are exactly the spaces a burst left behind. They stay active, since being kept does not switch them off, and they probably still carry the objects they loaded.

So what is missing is an age. I want each space to know when it became free, and I want the pool to drop those that have waited too long. The natural moment to note the time is the push in ReturnEcoSpace, since that is where a borrowed space turns into a free one. A FreeSince property next to IsPooled holds it, in UTC so that a daylight saving change does not make a space look an hour older.

I considered simply lowering MaxFreePerModel or making it adjustable. That treats the wrong quantity: a busy slot gains from ten spaces during its peak, and a smaller cap would have it build and discard spaces just when it is under load. Time separates the two situations, because during a peak every space is used often and none grows old. The count limit stays as it is and the age limit works alongside it.

The other tool at hand is DestructAllFree, which a host could call on a schedule. It is too blunt, since it switches off every free space of every slot, including the one returned a second ago, and the next request then pays for a new one. I want a sibling that takes only the idle ones, which is what DestructIdleFree does. Being public, it also covers a server with no traffic at all, where no borrow or return comes along to trigger anything.

I prefer not to add a timer. The pool is otherwise driven only by its callers, and a background thread would bring its own lifetime and shutdown questions. Sweeping on each borrow and each return is cheap, because there are at most ten spaces per model to look at, and with the limit left at zero the method returns before it looks at any. The switching off happens under _poolLock, which the pool already does when a returned space is not kept. The lock can be taken again by the same thread, so calling the method from inside it is safe.

The limit itself is MaxFreeIdleTime, with TimeSpan.Zero meaning no limit, and that is the default. I do not want to pick a duration on behalf of every installation, and existing callers should notice nothing. The home controller and the app slot persistence code borrow spaces, and the services logic and the health watcher return them; all of those calls keep their form and their result. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Setting a valid limit also sweeps at once, so lowering it takes effect without waiting for traffic.

Take a limit of 20 minutes and eight spaces all returned at 10:00, followed by one short request every minute. Under the present lines the top space goes out and comes back each time, and at 10:30 there are still eight free, seven of them unused for half an hour. With the limit, the seven are exactly 20 minutes old at 10:20 and are kept, because only a greater age counts as idle. The borrow at 10:21 finds them 21 minutes old and switches them off, leaving just the space in use.

The order inside Borrow matters. I sweep after the pop, not before it. Suppose a single space is returned at 10:00 and the next borrow of that model comes at 11:00 with nothing in between. The space is past the limit, yet it is popped first and handed out, which is better than throwing it away only to construct a replacement for the same caller. The sweep then sees only what is still lying in the stacks. If traffic in another slot had triggered a sweep at 10:30, the space would be gone and the 11:00 borrow would make a new one.

Removing from the middle or bottom of a stack needs a little care. ToArray gives the top first, so I clear the stack and walk the array from its end, pushing back the ones that stay. That preserves their order, and the most recently used space remains the next to be handed out. I test every space on its own and do not stop at the first old one, because a clock set backwards could leave the times out of order. In that case an age may even be negative, and the space is simply kept. Comparing the age with the limit, instead of subtracting the limit from the current time, also means that a very large TimeSpan cannot overflow the date.

The model's entry stays in _entries even when its last free space goes. Only the spaces are given up, so a later borrow finds the entry and should not need the model file again. Borrowed spaces are not in any Free stack, so however long a request runs, the sweep cannot reach its space.

A test should pin down that with the default limit several returned spaces all remain in FreeEcoSpaceCount after a wait and a call to DestructIdleFree. With a short limit, the same wait should bring the count to zero, while a space still borrowed stays active. Further cases are a mix of old and fresh spaces, where the next borrow must give the one returned last, a borrow that receives an overdue space instead of a new one, and a negative limit being refused with the earlier limit left in force.

@@ -75,7 +75,8 @@
     /// checksum) gets its own EcoSpace type, made at run time as a subclass of the slot's class
     /// (RunningModelEcoSpaceA0 ...), so everything keyed by EcoSpace type (type system,
     /// ViewModels, actions) belongs to exactly one model. Spaces are pooled per model: Borrow
-    /// hands out a free one (or makes one), ReturnEcoSpace puts it back.
+    /// hands out a free one (or makes one), ReturnEcoSpace puts it back. Spaces that stay free
+    /// longer than MaxFreeIdleTime (when set) are switched off.
     /// </summary>
     public abstract class RunningModelEcoSpaceBase : DefaultEcoSpace, IAppCompleteCommonEcoSpace
     {
@@ -111,6 +112,9 @@
         }
 
         internal bool IsPooled { get; set; }
+
+        /// <summary>When the space was last put back in the pool (UTC).</summary>
+        internal DateTime FreeSince { get; set; }
 
         /// <summary>The provider whose mapper PersistenceMapper is (see AttachPersistence).</summary>
         internal Eco.Persistence.PersistenceMapperProvider AttachedProvider { get; set; }
@@ -128,6 +132,8 @@
         }
 
         const int MaxFreePerModel = 10;
+        // zero: free spaces are kept however long they are unused
+        static TimeSpan _maxFreeIdleTime = TimeSpan.Zero;
         static readonly object _poolLock = new object();
         static readonly object _createLock = new object();
         static readonly Dictionary<string, ModelEntry> _entries = new Dictionary<string, ModelEntry>();
@@ -314,6 +320,32 @@
 
         #region Pool
 
+        /// <summary>
+        /// How long a space may stay free before it is switched off; TimeSpan.Zero (the default)
+        /// keeps free spaces without time limit. Checked when the limit is set, when spaces are
+        /// borrowed or returned, and by DestructIdleFree.
+        /// </summary>
+        public static TimeSpan MaxFreeIdleTime
+        {
+            get
+            {
+                lock (_poolLock)
+                {
+                    return _maxFreeIdleTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxFreeIdleTime cannot be negative");
+                lock (_poolLock)
+                {
+                    _maxFreeIdleTime = value;
+                    DestructIdleFree();
+                }
+            }
+        }
+
         public static int FreeEcoSpaceCount
         {
             get
@@ -358,6 +390,8 @@
                     MakeCurrent(entry);
                     pooled = free;
                 }
+                // after the pop: an idle space is better handed out than replaced by a new one
+                DestructIdleFree();
             }
             if (pooled != null)
             {
@@ -513,9 +547,13 @@
                     && entry.Free.Count < MaxFreePerModel
                     && !HasDirtyObjects(es);
                 if (keep)
+                {
+                    es.FreeSince = DateTime.UtcNow;
                     entry.Free.Push(es);
+                }
                 else
                     Discard(es);
+                DestructIdleFree();
             }
         }
 
@@ -545,6 +583,34 @@
             catch (Exception x)
             {
                 Common.CentralLogging("RunningModelEcoSpaceBase: switching off a space failed", x);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the free spaces (of all slots) that have been free longer than
+        /// MaxFreeIdleTime; does nothing when no limit is set. The pool calls this itself when
+        /// spaces are borrowed or returned; call it now and then to cover a server without traffic.
+        /// </summary>
+        public static void DestructIdleFree()
+        {
+            lock (_poolLock)
+            {
+                if (_maxFreeIdleTime == TimeSpan.Zero)
+                    return;
+                var now = DateTime.UtcNow;
+                foreach (var e in _entries.Values)
+                {
+                    // the array has the top of the stack first; from its end the order is kept
+                    var free = e.Free.ToArray();
+                    e.Free.Clear();
+                    for (var i = free.Length - 1; i >= 0; i--)
+                    {
+                        if (now - free[i].FreeSince > _maxFreeIdleTime)
+                            Discard(free[i]);
+                        else
+                            e.Free.Push(free[i]);
+                    }
+                }
             }
         }
 
